When the selected call leaves the call list, selection should return to the call the user was on most recently among those still listed. Today that works for only one step. After one fallback, or when the previously selected call has itself ended, the next fallback jumps to the first call in the list, even if the user selected another remaining call more recently. With three or more calls, this puts the user on a call they did not expect. Fallback should follow the user's selection order for as long as any earlier selected call remains, and use the first call only when none does.

The fold keeps one piece of memory about earlier selections: PrevioslySelectedCallId, a single string. A user choice overwrites it with the id of the call being left. When the selected call disappears from a list update, the code looks that one id up in the new list and otherwise takes the first call. That is enough for two calls, but it runs out as soon as there are three or more and more than one of them ends.

There are two ways for it to run out. First, the fallback branch builds its new State with string.Empty as the previous id, so the memory is spent after one use. Second, while the selected call stays listed only Calls is refreshed, so the stored id can name a call that has already ended. When the selected call then ends too, the lookup finds nothing. In both cases the user's older choices were dropped at the moment a newer one overwrote the field, so the fallback has nothing left to consult but list position.

Take a list of A, B, C, D with A selected, and a user who chooses C, then B, then D. The stored id goes A, C, B. D ends, the list is A, B, C, and selection correctly returns to B, with the stored id now empty. Then B ends, the list is A, C, and the present lines pick A because it is first. The user was on C after A, so C is the right answer. The new lines hold B, C, A when D is selected, return to B with C, A remaining, and then return to C with A remaining.

The second path gives the same wrong result with the endings swapped. From the same choices, B ends while D is still selected. Selection stays on D and the stored id stays B. When D ends the list is A, C, B is not found, and the present lines give A. With the new lines the lookup passes over B because it is no longer listed and stops at C.

Not clearing the id on fallback would not help. After falling back to B the only stored id is B itself, which is useless once B ends. Storing two ids instead of one only moves the limit to the next call. What is needed is the order itself, so I replace the string with an immutable list of ids, the most recently left call first. It sits naturally in the record, because the fold already works with immutable state and the file already uses ImmutableList.

I store ids and not ICall references. The current code matches by Id everywhere in these branches and takes the call object from the newest list, and I want the fallback to keep handing out an object from that list. Holding on to call objects in the history would risk publishing an instance that the manager has since replaced.

The list needs one rule: it never contains the selected call, and so never contains an id twice. Choosing a call removes its id from the history and then puts the outgoing id at the front. Alternating between A and B therefore leaves just one entry each time, not a growing trail. It also covers advancing to the next call when only one call exists, where the chosen and outgoing calls are the same: today that call is recorded as its own predecessor, and now nothing is recorded for it. The outcome of a later fallback is no different there, since a call that has left cannot be found in the list anyway.

The history also has to stay small. The selector is registered as a singleton, so its state probably lives as long as the application does. Each choice and each fallback drops ids that are absent from the list at hand. The outgoing id is added after that trimming, so it is remembered exactly as it is today, even if the manager's current list no longer has it. Such a leftover is skipped by the lookup and trimmed by the next choice or fallback.

I do not trim when the selected call is still listed. The present branch keeps the previous id untouched there, and trimming would forget a call that is missing from one update and back in the next. The fallback ignores unlisted ids anyway, so trimming at that point buys nothing. Only the comment has to change, because it speaks of a single stored id.

When the list becomes empty, the lookup finds nothing, the first call is null, and trimming against an empty list leaves an empty history. That matches the present result of a null selection with no previous id. When no earlier call is left but others are listed, the first call is still chosen. I also leave alone the fact that falling back only changes the selection: this branch does not activate or hold anything today, and whether it should is a separate question.

The logic for the two transitions goes into State, since that is where the rule about the history has to hold. The branches in the fold then say only which transition happens. State is private, so replacing its second member affects no other file. The summary at the top of the file and the description of the empty seed also need to match, because both describe a single previous call.

Tests should pin the two sequences above, asserting C after both orders of ending. A third should alternate between two calls several times and then end the selected one, expecting the other. A fourth should choose a call with no earlier choice still listed and expect the first call once it ends. The simple case of A selected, B chosen, B ended must still give A, as it does now. One more should end every call, expect null, and then check that a fresh list starts from its first call with no trace of the old order.

@@ -3,7 +3,9 @@
  * from Select or SelectNext, and call lists from the call manager. The selected call is published
  * as a replayed stream. Choosing a call first reads one state from every listed call, then holds
  * every other call and activates the chosen one. When the selected call leaves the list, selection
- * falls back to the previously selected call if it is still listed, otherwise to the first call.
+ * falls back to the most recently selected call that is still listed, otherwise to the first call.
+ * The order of earlier selections survives a fallback, so several calls can end one after another
+ * and selection keeps walking back through them.
  */
 using _talraNo.Data.Util;
 using _talraNo.Telephony;
@@ -95,12 +97,7 @@
                     // chosen before its list update reaches this state. An unknown id makes SelectCall
                     // return no element, so no new state is produced for this choice.
                     return _callManager.CallsStream.Take(1).SelectMany(calls => SelectCall(targetCallId, calls)
-                        .Select(selectedCall => state with
-                        {
-                            SelectedCall = selectedCall,
-                            PrevioslySelectedCallId = state.SelectedCall?.Id ?? string.Empty,
-                            Calls = calls
-                        }));
+                        .Select(selectedCall => state.Choose(selectedCall, calls)));
                 }
 
                 if (event_ is IEvent.CallListUpdate callListUpdate)
@@ -118,7 +115,8 @@
                     }
 
                     // The selected call is still listed, so only the list is refreshed and the
-                    // stored previous id is kept.
+                    // order of earlier selections is kept. Ids that are no longer listed do no harm
+                    // there, because a fallback skips them.
                     if (callListUpdate.Calls.Any(call => call.Id == state.SelectedCall.Id))
                     {
                         return Observable.Return(state with
@@ -127,16 +125,9 @@
                         });
                     }
 
-                    // The selected call is gone, so the previously selected call is tried before
-                    // the first call.
-                    ICall? previouslySeletectedCall = callListUpdate.Calls
-                        .FirstOrDefault(call => call.Id == state.PrevioslySelectedCallId);
-
-                    // The previous id is cleared, so this fallback is used only once.
-                    return Observable.Return(new State(
-                        previouslySeletectedCall ?? callListUpdate.Calls.FirstOrDefault(),
-                        string.Empty,
-                        callListUpdate.Calls));
+                    // The selected call is gone, so the earlier selected calls are tried, latest
+                    // first, before the first call of the list.
+                    return Observable.Return(state.FallBack(callListUpdate.Calls));
                 }
 
                 // Only the two IEvent records exist, so any other event is treated as an error.
@@ -202,13 +193,55 @@
     }
 
     /// <summary>
-    /// PrevioslySelectedCallId is an empty string when there is no fallback.
+    /// EarlierCallIds holds the ids of the calls that were selected before the current one, the most
+    /// recently left call first. It never contains the id of the selected call, so no id occurs
+    /// twice. It is empty when there is no earlier call to fall back to.
     /// </summary>
-    private record State(ICall? SelectedCall, string PrevioslySelectedCallId, ImmutableList<ICall> Calls)
-    {
-        /// <summary>
-        /// Seed state for the fold: nothing selected, no previous id and an empty call list.
-        /// </summary>
-        public static readonly State Empty = new(null, string.Empty, ImmutableList<ICall>.Empty);
+    private record State(ICall? SelectedCall, ImmutableList<string> EarlierCallIds, ImmutableList<ICall> Calls)
+    {
+        /// <summary>
+        /// Seed state for the fold: nothing selected, no earlier ids and an empty call list.
+        /// </summary>
+        public static readonly State Empty = new(null, ImmutableList<string>.Empty, ImmutableList<ICall>.Empty);
+
+        /// <summary>
+        /// Moves selection to the chosen call and remembers the call that is being left.
+        /// </summary>
+        public State Choose(ICall? chosenCall, ImmutableList<ICall> calls)
+        {
+            ImmutableList<string> earlierCallIds = KeepListed(calls, chosenCall?.Id);
+
+            // Advancing within a single-call list chooses the selected call again, and a call must
+            // not become its own predecessor.
+            if (SelectedCall != null && SelectedCall.Id != chosenCall?.Id)
+            {
+                earlierCallIds = earlierCallIds.Insert(0, SelectedCall.Id);
+            }
+
+            return new State(chosenCall, earlierCallIds, calls);
+        }
+
+        /// <summary>
+        /// Replaces a selected call that has left the list: by the most recently selected call that
+        /// is still listed, otherwise by the first call, or null if the list is empty.
+        /// </summary>
+        public State FallBack(ImmutableList<ICall> calls)
+        {
+            ICall? fallbackCall = EarlierCallIds
+                .Select(id => calls.FirstOrDefault(call => call.Id == id))
+                .FirstOrDefault(call => call != null)
+                ?? calls.FirstOrDefault();
+
+            return new State(fallbackCall, KeepListed(calls, fallbackCall?.Id), calls);
+        }
+
+        /// <summary>
+        /// Earlier ids in unchanged order, without ended calls and without the newly selected call.
+        /// </summary>
+        private ImmutableList<string> KeepListed(ImmutableList<ICall> calls, string? selectedCallId)
+        {
+            return EarlierCallIds.RemoveAll(id =>
+                id == selectedCallId || !calls.Any(call => call.Id == id));
+        }
     }
 }
